The title intro cannot be hurried. The logo, the doors, the title and each menu item all wait out fixed frame counts before the cursor appears, and a player who has already seen it can only sit through it again.

Let any key or mouse button cut the intro short at any point, ending at the same finished menu: logo gone, doors open, title, items and cursor shown, input ready. An intro nobody interrupts must play exactly as it does now, presses after the intro must not trigger the skip, and a scene must be able to turn skipping off.

The intro is driven by ProcessTitleIn, which Update calls whenever titleState is anything but idle. Each step compares eventFrame with a fixed number and fires only once the counter has gone past it: 120 for the logo fade-out, the door opening and the title, 60 for the first menu item, 20 each for option and exit. Nothing in those conditions looks at input, so there is no way through except waiting.

The cost is easy to work out. Suppose the player presses a key while the logo is up, in DIRECTION_LOGO_FADEOUT with eventFrame at 30. Today the press changes nothing in these steps. Counting from that Update, the logo step needs 92 calls to fire, the doors 122, the title 122, the first item 61 because the title step leaves the counter at 1, option and exit 22 each, and the cursor one more. That is 442 calls before idle is set, a little over seven seconds at the 60 fps that the summary comment assumes.

The most direct solution would be a separate method that jumps straight to the finished menu by setting everything itself. I don't want that. It would repeat the list of things the intro does, including the SetCloudPos call buried in the logo step and the SetKey(false) call at the end, and the two lists would drift apart the next time someone adds a step. I would rather keep ProcessTitleIn as the only description of the intro and make its waits collapse.

So a skip sets a flag, introSkipped, and every wait goes through IsIntroWaitOver, which is true when the flag is set or when eventFrame is greater than the given number. The strict comparison and the numbers 120, 60 and 20 stay as they are, so with no press each step fires on the same call as before. After a press, each remaining step fires on its own Update, one after the other, and all its side effects still happen in the usual order.

For the press at eventFrame 30, the Update that sees it only records the skip. The next seven Updates fire the logo fade-out, the doors, the title, the three items and the cursor, and the last one sets idle. Seven frames is short enough to feel immediate, and I do not need a loop inside Update to squeeze it into one.

Collapsing the waits is not enough if the effects stay slow. The logo fades out at 0.02 and the title comes in at 0.03, so they would overlap visibly once they start almost together. After a skip the fades use speed 1, through IntroAlphaSpeed, which otherwise hands back the speed it was given. The doors open at 0.05 instead of the default. That matters for more than looks, because TitleControl asks IsDoorMove as well as the title state, so slow doors would probably keep the menu unresponsive even after idle is set.

A press can also land when some steps have already fired. Those effects are running at their slow speeds and their steps will not come round again, so SkipIntro has to hurry them itself. Since step is incremented when a step fires, step being greater than a given constant means exactly that this step has started. The logo, the title and the items are brought to their final alpha on that test, and the doors are sent again at the faster speed only if they are still moving.

The menu slides are the trap here. Each item's target is its current position plus 0.5, read when the step fires. Take a press in DIRECTION_OPTION with eventFrame at 10, when gameStart is already sliding. If the skip started that slide again from, say, 0.2 along, the item would settle 0.7 from where it began. So the skip only finishes the fade of an item that has started and lets its slide run on. Today that press leads to 35 calls before idle, counting the press frame; afterwards option, exit and the cursor fire on the three Updates that follow it.

I leave the slide speed at 0.02 in both cases. In the ordinary intro the cursor step already fires on the Update right after exit begins to slide, so a cursor appearing next to an item still in motion is nothing new. The three item blocks are identical apart from the object and the wait, so one ShowMenuItem method takes over the slide and the fade, and the skip rule for them lives in a single place.

The scratch vector needs some care as well. The item steps assign the whole of movePos from an item's position, z included, while the doors open earlier in the intro, before any item has touched it. OpenBackUI probably fills in only x and y, so reopening the doors late would give them an item's z. I set z to 0 for that one call and then put movePos back, because a press that lands after exit has fired gets no further item step to restore the value later cursor moves rely on.

Input has two edges. Update reaches the same default branch whenever titleState is not idle, and that also covers the later transitions that SetTitle starts, so testing the state alone would treat presses there as skips. The request therefore also requires step to be no further than DIRECTION_CURSOR_IN; the cursor step increments step as it finishes, which closes the window for good. A second press while the steps are collapsing is ignored, because the flag is already set.

The other edge is the skipping press itself being taken as a menu choice. If the Update that sees the press also ran a step, a press during the cursor step would set idle on that same frame, and TitleControl could then act on the same key. Because that Update only records the skip, idle comes one frame later at the earliest. A control that reads held keys rather than fresh presses could still react, so that has to be checked in TitleControl.

Skipping is on by default and sits behind a public field, canSkipIntro, so it can be cleared in the inspector or by code that assembles the scene. TitleNewScene creates the manager from its component types, so there the default applies unless it is set explicitly. The public methods keep their signatures, and TitleControl still waits for the same idle state. I also want to confirm that DirectionObject accepts a new StartAlpha or StartMove while an earlier one is running, since hurrying effects depends on it.

A test should first pin the untouched intro: with no press, each step fires on the same Update as now and with the same speeds. Then it should press once in every step and check that idle follows within a few frames, that the items rest exactly 0.5 from their start, and that SetKey(false) is called once. Two more cases matter: a press during a transition after the intro must leave introSkipped false, and with canSkipIntro cleared a press during the intro must change nothing.

@@ -72,6 +72,23 @@
 	/// </summary>
 	private const int MENU_STATE_MAIN = 0;
 	private const int MENU_STATE_CHAR_SELECT = 1;
+
+	/// <summary>
+	/// Lets any key or mouse button cut the intro short. Clear it for a scene that must always
+	/// show the whole intro.
+	/// </summary>
+	public bool canSkipIntro = true;
+
+	/// <summary>
+	/// Set by SkipIntro and never cleared, so a second press during the intro does nothing.
+	/// </summary>
+	private bool introSkipped;
+
+	/// <summary>
+	/// Speeds that replace the slower intro speeds once the intro is skipped.
+	/// </summary>
+	private const float INTRO_SKIP_ALPHA_SPEED = 1f;
+	private const float INTRO_SKIP_DOOR_SPEED = 0.05f;
 
 	void Start () {
 
@@ -104,7 +121,13 @@
 		case TitleDefine.OPTION_STATE_IDLE:
 			break;
 		default:
-			ProcessTitleIn();
+			// The frame that sees the press runs no step, so the same press can not also reach a
+			// menu that has just become idle.
+			if (IsIntroSkipRequested()) {
+				SkipIntro();
+			} else {
+				ProcessTitleIn();
+			}
 			break;
 		}
 	}
@@ -324,6 +347,7 @@
 	/// Runs one step per Update call. Most steps return right after firing, so the zeroed counter
 	/// skips that frame's increment, while the title fade-in step adds 1 before the next wait.
 	/// Example: the logo fade-out waits for eventFrame &gt; 120, about two seconds at 60 fps.
+	/// After SkipIntro no step waits, so the remaining steps fire on successive frames.
 	/// </summary>
 	private void ProcessTitleIn() {
 		switch (step) {
@@ -332,8 +356,8 @@
 			step++;
 			break;
 		case TitleDefine.DIRECTION_LOGO_FADEOUT:
-			if (eventFrame > 120) {
-				logo.StartAlpha(false, 0.02f, false);
+			if (IsIntroWaitOver(120)) {
+				logo.StartAlpha(false, IntroAlphaSpeed(0.02f), false);
 				cloudUI.SetCloudPos(1, 0.01f, 20);
 				eventFrame = 0;
 				step++;
@@ -342,8 +366,8 @@
 			eventFrame++;
 			break;
 		case TitleDefine.DIRECTION_DOOR_OPEN:
-			if (eventFrame > 120) {
-				OpenBackUI();
+			if (IsIntroWaitOver(120)) {
+				OpenBackUI(introSkipped ? INTRO_SKIP_DOOR_SPEED : 0.01f);
 				eventFrame = 0;
 				step++;
 				return;
@@ -351,21 +375,16 @@
 			eventFrame++;
 			break;
 		case TitleDefine.DIRECTION_TITLE_FADEIN:
-			if (eventFrame > 120) {
-				title.StartAlpha(true, 0.03f, false);
+			if (IsIntroWaitOver(120)) {
+				title.StartAlpha(true, IntroAlphaSpeed(0.03f), false);
 				eventFrame = 0;
 				step++;
 			}
 			eventFrame++;
 			break;
 		case TitleDefine.DIRECTION_GAME_START:
-			if (eventFrame > 60) {
-				// The target is 0.5 units right of wherever the item currently sits, read fresh at
-				// this step.
-				movePos = gameStart.transform.position;
-				movePos.x += 0.5f;
-				gameStart.StartMove(movePos, 0.02f, false);
-				gameStart.StartAlpha(true, 0.015f, false);
+			if (IsIntroWaitOver(60)) {
+				ShowMenuItem(gameStart);
 				eventFrame = 0;
 				step++;
 				return;
@@ -373,11 +392,8 @@
 			eventFrame ++;
 			break;
 		case TitleDefine.DIRECTION_OPTION:
-			if (eventFrame > 20) {
-				movePos = option.transform.position;
-				movePos.x += 0.5f;
-				option.StartMove(movePos, 0.02f, false);
-				option.StartAlpha(true, 0.015f, false);
+			if (IsIntroWaitOver(20)) {
+				ShowMenuItem(option);
 				eventFrame = 0;
 				step++;
 				return;
@@ -385,11 +401,8 @@
 			eventFrame ++;
 			break;
 		case TitleDefine.DIRECTION_EXIT:
-			if (eventFrame > 20) {
-				movePos = exit.transform.position;
-				movePos.x += 0.5f;
-				exit.StartMove(movePos, 0.02f, false);
-				exit.StartAlpha(true, 0.015f, false);
+			if (IsIntroWaitOver(20)) {
+				ShowMenuItem(exit);
 				step++;
 				eventFrame = 0;
 				return;
@@ -399,13 +412,78 @@
 		// This step has no wait. It ends the intro by setting idle, which stops Update from
 		// calling this method.
 		case TitleDefine.DIRECTION_CURSOR_IN:
-			cursor.StartAlpha(true, 0.02f, false);
+			cursor.StartAlpha(true, IntroAlphaSpeed(0.02f), false);
 			step++;
 			titleState = TitleDefine.OPTION_STATE_IDLE;
 			control.SetKey(false);
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// The step test limits this to the intro. titleState alone is not enough, because it also
+	/// differs from idle during the later transitions started by SetTitle.
+	/// </summary>
+	private bool IsIntroSkipRequested() {
+		if (!canSkipIntro || introSkipped) {
+			return false;
+		}
+		if (step > TitleDefine.DIRECTION_CURSOR_IN) {
+			return false;
+		}
+		return Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Hurries the effects of steps that have already fired. ProcessTitleIn runs the remaining
+	/// steps itself, without their waits.
+	/// </summary>
+	private void SkipIntro() {
+		introSkipped = true;
+		if (step > TitleDefine.DIRECTION_LOGO_FADEOUT) {
+			logo.StartAlpha(false, INTRO_SKIP_ALPHA_SPEED, false);
+		}
+		if (step > TitleDefine.DIRECTION_DOOR_OPEN && IsDoorMove()) {
+			// A menu item may have left its own z in movePos. The doors first opened with z 0, and
+			// later cursor moves still need the item's value.
+			Vector3 lastPos = movePos;
+			movePos.z = 0f;
+			OpenBackUI(INTRO_SKIP_DOOR_SPEED);
+			movePos = lastPos;
+		}
+		if (step > TitleDefine.DIRECTION_TITLE_FADEIN) {
+			title.StartAlpha(true, INTRO_SKIP_ALPHA_SPEED, false);
+		}
+		// Only the fades are hurried here. A slide started again would aim 0.5 units past the
+		// item's present place and overshoot.
+		if (step > TitleDefine.DIRECTION_GAME_START) {
+			gameStart.StartAlpha(true, INTRO_SKIP_ALPHA_SPEED, false);
+		}
+		if (step > TitleDefine.DIRECTION_OPTION) {
+			option.StartAlpha(true, INTRO_SKIP_ALPHA_SPEED, false);
+		}
+		if (step > TitleDefine.DIRECTION_EXIT) {
+			exit.StartAlpha(true, INTRO_SKIP_ALPHA_SPEED, false);
+		}
+	}
+
+	private bool IsIntroWaitOver(int frames) {
+		return introSkipped || eventFrame > frames;
+	}
+
+	private float IntroAlphaSpeed(float speed) {
+		return introSkipped ? INTRO_SKIP_ALPHA_SPEED : speed;
+	}
+
+	/// <summary>
+	/// The target is 0.5 units right of wherever the item currently sits, read fresh at each call.
+	/// </summary>
+	private void ShowMenuItem(DirectionObject item) {
+		movePos = item.transform.position;
+		movePos.x += 0.5f;
+		item.StartMove(movePos, 0.02f, false);
+		item.StartAlpha(true, IntroAlphaSpeed(0.015f), false);
 	}
 
 	public void MoveCursor(int menuState, int menuIndex) {
